There is no supported way to put the game settings back to their start-up values. The settings object lives for the whole session, so a finished game leaves its round counter, scrambling amounts, map-changer flag, seed and a randomised spawn style in place for the next one. Today the only way to get a clean slate is to throw the singleton away by reflection, as the example runner does. I want a public way to restore every setting to its default without replacing the instance, and it should give exactly the same values a fresh start gives.

`GameSettings` is a lazily created singleton. The `Instance` getter builds it once and keeps it in a static field, and its own comment says this is so values chosen on the main screen survive scene loads. That is the right behaviour while a game is running. The catch is that nothing ever sets those values back. The private constructor is the only place that assigns all the defaults, and it runs only when the instance is created.

Several mutators leave state behind. `SetQuickStart` sets `currentRound` to 0 and `useMapChanger` to true, and by its own doc comment it leaves `spawnStyle` and the controller choice alone. `SetCustomMaze` sets `is3D`, `mazeSize`, `spawnStyle`, the two scramble counts and `useMapChanger`, but never touches `currentRound`, `seed`, `mazeScale`, `fallSpeed` or `useFancySpawn`. The map changer writes `GameSettings.Instance.spawnStyle = Random.Range(1, 3)`, so after it has run the spawn style is 1 or 2, whatever it was before. The example runner clears the private `instance` field through reflection to start over. That is the clearest sign of the gap: the program already needs a reset and has to reach around the class to get one.

Here is a concrete case. Start with a quick start, play two rounds, and let the map changer pick style 1. The object now holds `is3D` false, `mazeSize` 5, `useMapChanger` true, `currentRound` 2 and `spawnStyle` 1. If the player then chooses a custom 3D maze of size 5 at difficulty 0, `SetCustomMaze` fixes `spawnStyle` to 3 and `useMapChanger` to false. `currentRound` is still 2, though, and any seed set earlier is still there. With a reset that runs first, every field goes back to its start-up value: `seed` 0, `is3D` true, `mazeSize` 5, `mazeScale` 3.8f, `useOulusRift` true, `useFancySpawn` true, `spawnStyle` 3, `styleSpawnDelay` 0.3f, `fallSpeed` 40f, `currentRound` 0, both scramble counts 0 and `useMapChanger` false. After that, the custom maze choice starts from a known state.

I will add a public `ResetToDefaults` method that assigns every setting. The constructor body becomes a single call to it. The defaults then live in one method instead of being copied into a second one, and "fresh" and "reset" cannot drift apart. The constructor comment says its assignments repeat the field initialisers. I am keeping the initialisers, because other code may read the fields in ways that assume they are set at declaration, and stripping them is churn unrelated to the feature. So the comment moves to the constructor's call and says that `ResetToDefaults` repeats the initialisers.

I considered two alternatives the code itself suggests. One is to make the reflection trick official with a static method that nulls `instance`. Any caller that has cached the old `GameSettings` reference would then keep writing into a dead object. The runner holds a `settings` local, and scripts could do the same, so resetting in place is safer. The other is to reset only the "game flow" fields and keep `useOulusRift`, since the main screen sets it. That would make the reset disagree with what a fresh instance gives, and would quietly change what the reflection path produces for the same purpose. A full reset is the predictable contract. A caller that wants to keep the controller choice can read it before resetting and write it back.

`currentRound` needs a little care. The constructor never assigned it, so a new instance gets 0 from the runtime default. The reset must set it to 0 explicitly, or a reset mid-session would leave the old round. For the constructor path, assigning 0 changes nothing. I am also giving `currentRound` a doc comment, since it is the one value the reset adds over the old constructor body and it had no description.

The `Instance` comment should mention the new way back. It will still say values survive scene loads, and add that `ResetToDefaults` returns them to their start-up values without replacing the instance. The `SetQuickStart` comment stays true, because quick start itself still leaves `spawnStyle` and the controller choice unchanged. The `SetCustomMaze` comments about style and scrambling are untouched.

Nothing callers use changes. The private field is still called `instance`, so the reflection reset in the runner keeps working and now yields the same values as calling the method. All public fields keep their names and types. `SetQuickStart` and `SetCustomMaze` behave as before. `Instance` still creates the object on first access. The tests that set `useFancySpawn` and read the scramble counts and `useMapChanger` see the same values they see today, because nothing calls the reset unless asked.

A test should change every field away from its default: call `SetQuickStart`, set `seed`, flip `useOulusRift`, change `spawnStyle`, bump `currentRound`. It should then call `ResetToDefaults` and compare each field with the values a fresh instance has after the reflection reset. That pins down the "same as fresh" promise and catches any field later added to one path but not the other. A second check should confirm that `GameSettings.Instance` returns the same reference before and after the reset, since keeping the instance is the reason for choosing this approach over nulling it.

@@ -13,21 +13,8 @@
 	/// Hides the explicit default constructor
 	/// </summary>
 	private GameSettings() {
-		// These repeat the field initialisers, so both paths give the same defaults.
-		seed = 0;
-		is3D = true;
-		mazeSize = 5;
-		mazeScale = 3.8f;
-		useOulusRift = true;
-		useFancySpawn = true;
-		spawnStyle = 3;
-		styleSpawnDelay = 0.3f;
-		fallSpeed = 40f;
-
-		scrambleMoves = 0;
-		scrambleRotations = 0;
-
-		useMapChanger = false;
+		// ResetToDefaults repeats the field initialisers, so both paths give the same defaults.
+		ResetToDefaults();
 	}
 
 	/// <summary>
@@ -80,6 +67,9 @@
 	/// </summary>
 	public float fallSpeed = 40f;
 
+	/// <summary>
+	/// Zero-based index of the round being played, set back to 0 by quick start and by ResetToDefaults
+	/// </summary>
 	public int currentRound;
 
 	/// <summary>
@@ -88,13 +78,39 @@
 	public static GameSettings Instance {
 		get {
 			// Created on first access and kept in a static field, so values set on the main screen
-			// survive scene loads.
+			// survive scene loads. ResetToDefaults brings them back to their start-up values without
+			// replacing the instance.
 			if (instance == null) {
 				instance = new GameSettings();
 			}
 
 			return instance;
 		}
+	}
+
+	/// <summary>
+	/// Puts every setting back to the value it has when the game starts, including the round
+	/// counter, the scrambling amounts, the map changer and the controller choice. Use this when
+	/// returning to the main screen, so a new game does not carry over values from the previous one.
+	/// The instance itself is kept, so references held elsewhere stay valid.
+	/// </summary>
+	public void ResetToDefaults() {
+		seed = 0;
+		is3D = true;
+		mazeSize = 5;
+		mazeScale = 3.8f;
+		useOulusRift = true;
+		useFancySpawn = true;
+		spawnStyle = 3;
+		styleSpawnDelay = 0.3f;
+		fallSpeed = 40f;
+
+		currentRound = 0;
+
+		scrambleMoves = 0;
+		scrambleRotations = 0;
+
+		useMapChanger = false;
 	}
 
 	public int scrambleMoves;
